In the trailing stop menu, a distance that matches none of the presets always appears at the very bottom, even when it is smaller than every preset. The list then reads out of order and the checked value is easy to miss. Custom distances should appear in ascending order among the presets, whether typed by the trader or taken from the selected position, with the "No" entry still first.

A custom trailing stop distance enters the menu in two situations. One is the trader confirming a value in the dialog that matches no preset, where `isCustom` stays true. The other is a selected position carrying a distance that matches no preset, where `isOption` stays false. Both build a checked `ContextMenuItemViewModel` and pass it to `TrailingStopValues.Add`, which always appends. The entry therefore lands after the largest preset whatever its own value is, and that is the whole cause of the odd order.

Suppose the menu holds "No", 100, 200, 300, 500 and 1000, which I take to be the usual presets. Entering 150 today gives "No", 100, 200, 300, 500, 1000, 150. With an ordered insert it gives "No", 100, 150, 200, 300, 500, 1000. For a distance of 2500 the result is the same either way, because the scan runs to the end of the list and the entry still goes last.

The two blocks differ only in where the distance comes from, so I put the placement in one private method, `AddCustomTrailingStop`, which takes the distance, and call it from both. Fixing the order separately in each block would duplicate the scan and let the two paths drift apart. Sorting the whole collection afterwards is the other option, but `ObservableCollection` has no sort, and rebuilding it would raise needless change notifications for a menu that is probably bound to it. A single `Insert` at the right index raises one, just as `Add` does.

The scan starts at index 1. The "No" entry has to keep position 0, and its parameter is not a number, so it must not take part in the comparison. The later entries carry boxed ints, so the unboxing cast relies on the method storing an int itself, which its `int` parameter guarantees. A distance of 20 stops at the first preset and lands directly under "No". If the dialog lets a zero through, it also lands there, still below "No". Equal values should not arise, since both callers get here only after finding no matching preset. The scan also relies on the existing entries being ascending, which holds as long as the presets are declared that way and the previous custom entry is dropped first; I should check both. The content text, the command and the checked state of the entry stay as they are in both blocks.

A test should pin down the order of `CommandParameter` values after a custom distance below the smallest preset, one between two presets and one above the largest, for both the dialog and the selection path. It should also assert that "No" remains at index 0 and that the custom entry is checked. The public members keep their signatures, so `ModelPositionWatch`, which is typed on this view model, needs no change. The only thing a user notices is the position of the custom entry.

@@ -458,16 +458,34 @@
 
                     if (isCustom)
                     {
-                        this.TrailingStopValues.Add(new ContextMenuItemViewModel
-                        {
-                            Content = this.TrailingStop.ToString(CultureInfo.CurrentCulture),
-                            Command = this.TrailingStopCheckedCommand,
-                            CommandParameter = this.TrailingStop,
-                            IsChecked = true
-                        });
+                        this.AddCustomTrailingStop(this.TrailingStop);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Añade el custom trailingstop, ordenado por distancia.
+        /// </summary>
+        /// <param name="trailingStop">La distancia del trailing stop.</param>
+        private void AddCustomTrailingStop(int trailingStop)
+        {
+            // Entry 0 is the "No" entry and stays first. Every later entry carries a boxed int,
+            // in ascending order.
+            int index = 1;
+            while (index < this.TrailingStopValues.Count
+                   && (int)this.TrailingStopValues[index].CommandParameter < trailingStop)
+            {
+                index++;
+            }
+
+            this.TrailingStopValues.Insert(index, new ContextMenuItemViewModel
+            {
+                Content = trailingStop.ToString(CultureInfo.CurrentCulture),
+                Command = this.TrailingStopCheckedCommand,
+                CommandParameter = trailingStop,
+                IsChecked = true
+            });
         }
 
         /// <summary>
@@ -612,13 +630,7 @@
                     // DeleteCustomTrailingStop removes it again.
                     if (!isOption)
                     {
-                        this.TrailingStopValues.Add(new ContextMenuItemViewModel
-                        {
-                            Content = this.TradeVm.SelectedPosition.TrailingStop.ToString(CultureInfo.CurrentCulture),
-                            Command = this.TrailingStopCheckedCommand,
-                            CommandParameter = this.TradeVm.SelectedPosition.TrailingStop,
-                            IsChecked = true
-                        });
+                        this.AddCustomTrailingStop(this.TradeVm.SelectedPosition.TrailingStop);
                     }
                 }
                 else
